The rating-gate test for the Dress-up scene checks only the refused side. It sets the install time by hand halfway through the test, and it proves the accessory exemption with a single Bindi tap. Nothing checks that a recent install leaves dress and hair open. Nothing checks that a refused dress tap starts no flight and leaves the doll unchanged, or that every accessory category still dresses the doll behind the gate. Setting up a Dress-up scene with a chosen install age should be a one-step option, and both sides of the gate should be covered.

Today the Dress-up tests start through one helper that launches the host, sets PlayerManagment.IsDressUpReset and loads the scene. The helper's only option is whether the launch is online. The rating-gate test is the odd one out. After that helper returns, it calls DatabaseScript.SetData with K.KAppInstalledTime and a tick count from sixteen days ago. Then it presses DressButton2, chooses Hair 2 and checks three things: dressIndx and hairIndx are still 0, and the pop-up text equals PlayerManagment.RatingMessage. After that it chooses Bindi 2 and checks that BindiIndx is 2.

That test leaves several gaps. First, it only shows the refused side. No test stores a recent install time and shows dress and hair still working. The gate could refuse every install age and this test would still pass. Other tests work with no stored install time, and that is a different condition from a stored recent one. Second, a refused tap is checked only through the saved indexes. The first test shows that a dress tap puts a flying copy under DressBasement and that dressIndx stays 0 until the copy lands. So "dressIndx is 0" right after the tap does not separate a refusal from a flight still in the air. Third, "but not accessories" rests on one category, Bindi, and only on its index. It never checks that the part on the doll actually changes.

I want the install age to be an option of the scene helper, so a test can state it in one call and the timestamp code lives in one place. The helper gains an optional nullable int, installedDaysAgo. When it has a value, the helper stores DateTime.Now.AddDays(-installedDaysAgo.Value).Ticks.ToString() under K.KAppInstalledTime. That is the same expression the gate test writes today, so the stored format does not change. When it is null, the helper stores nothing, and every existing call, with or without online, behaves as it does now.

Where the store happens matters. The existing test writes the install time after Host.Load, and the gate is evidently read at tap time, because the refusal shows up on the very next press. I could store the value between Launch and Load instead. But the scene might read the install time while loading and act on it, for example by showing the rating pop-up at once. That would change the situation the existing test describes. So the helper writes it after the load, exactly where the test writes it now. The rewritten gate test then runs the same sequence it always did, just through the helper. The doc comment says the value is stored once the scene is up, so a reader knows the scene does not see it while loading.

For the accessory side I want the same eight categories the every-category test already lists: NeckLess, Bindi, NoseRing, Tika, Earring, Back, Bangles and WaistBand. Each is paired with its Doll image and its ArrayManager array. Copying that eight-line tuple list into a second test would invite drift. So I move it into a static helper that returns the list, and both tests loop over it. The helper reads DollClothChanger.Instance and ArrayManager.Instance, so it only works once the scene is loaded. Both callers already have a loaded scene, and the doc comment says so. The every-category test keeps its loop body and its index-0 Bindi check unchanged. Only the source of the list moves.

The gate test itself keeps every check it has today, in the same order. It gains new ones. Before any tap I capture Doll.Dress.sprite. Right after DressButton2 I assert that DressBasement has no child. A granted tap gives exactly one child at that point, as the first test shows, so zero children means no flight started. After the hair choice and the existing index and message checks, the test runs the clock for a second. It then asserts that the dress sprite is still the captured one and that dressIndx is still 0. This closes the gap where a slow flight could pass as a refusal. Then comes the existing Bindi tap and its BindiIndx check. After that the test runs the clock and loops over every accessory, choosing item 3 and running one second each. It asserts each image ends on that array's sprite at index 3, the same result the ungated every-category test expects.

Running the clock after the Bindi tap before the loop is deliberate. The first test shows that a choice made while another item is still flying is ignored. If Bindi 2 is still in the air when the loop presses NeckLess 3, the NeckLess choice would be dropped and the test would blame the gate wrongly. One second is the same wait the other tests use for a flight to land. The loop starts with NeckLess and later reaches Bindi 3. Bindi 3 differs from the Bindi 2 just chosen, so that press also starts a real change rather than hitting the "already wearing it" shortcut.

The new positive test uses installedDaysAgo: 0, which stores the current time's ticks. I do not know the exact threshold of the gate, and I do not want to guess at a boundary such as fifteen or seventeen days. Zero days is far on the open side of any sensible threshold, and sixteen is known to be gated. In that test, pressing DressButton2 must leave exactly one child under DressBasement. After one second the dress sprite must be dressArray[2], matching the first test. Then Hair 1 is chosen and the clock runs for a second, after which hairIndx must be 1. The index only updates when the item lands, so the wait is needed. Last, the pop-up text must not equal RatingMessage. Assert.NotEqual also handles a null text, in case the pop-up was never filled.

Two example inputs show how the new option compares with the present code. Today a test wanting a recent install has to call DressUpScene() and then write the SetData line itself with AddDays(-0). Nothing exercises that path at all. With the option, DressUpScene(installedDaysAgo: 0) stores DateTime.Now's ticks right after the load. DressUpScene(installedDaysAgo: 16) stores the ticks of sixteen days earlier, the same value the gate test writes by hand now. DressUpScene() with no argument stores nothing, as before. The first test, the every-category test, the persistence test and the panel test call it that way, so their setup is unchanged.

One thing still to check is that DatabaseScript.SetData after Host.Load behaves the same from inside the helper as from the test body. It is the same static call in the same order, so it should. Another is whether the rating pop-up is modal enough to block Engine.Run or later presses. The existing test already presses Bindi after the pop-up appears and gets its index, so taps clearly still get through. The extra clock runs and accessory taps probably do as well.

The header comment describes how the Dress-up tests work, so it gains a sentence saying the gate tests give the install age to the scene helper. The old comment inside the every-category test explained the tuple layout. That explanation moves to the doc comment of the new helper, so no stale comment is left behind.

Nothing outside this file depends on these helpers. They are private statics of the test class, and the only production calls are ones the file already makes in the same way. No check is dropped or loosened. Every existing assertion of the gate test stays, and the new ones only narrow what counts as a pass.

@@ -2,7 +2,9 @@
  * Drives the Dress-up scene and the Ready scene through the helper Host and checks the doll's
  * parts, the saved choice indexes in PlayerManagment and the ad and share effects. The Dress-up
  * tests press category and item buttons and then advance the engine clock, because a chosen item
- * reaches the doll only after a flight. The Ready tests set the choice indexes before the scene
+ * reaches the doll only after a flight. The rating-gate tests pass an install age to the Dress-up
+ * helper, which stores the install time once the scene is up, so both a gated and an open install
+ * can be checked. The Ready tests set the choice indexes before the scene
  * loads, since the scene reads them on load. Touch and pointer state is set by hand and applied
  * one frame at a time.
  */
@@ -22,13 +24,17 @@
     static DollClothChanger Doll { get { return DollClothChanger.Instance; } }
 
     /// <summary>
-    /// A reset flag set before loading starts the scene with no choices carried over.
+    /// A reset flag set before loading starts the scene with no choices carried over. When
+    /// installedDaysAgo is given, the app install time is stored that many days back once the
+    /// scene is up, so the rating gate sees it at the next tap. Without it nothing is stored.
     /// </summary>
-    static void DressUpScene(bool online = false)
+    static void DressUpScene(bool online = false, int? installedDaysAgo = null)
     {
         Host.Launch(online: online);
         PlayerManagment.IsDressUpReset = true;
         Host.Load(S.DressUpScene);
+        if (installedDaysAgo.HasValue)
+            DatabaseScript.SetData(K.KAppInstalledTime, DateTime.Now.AddDays(-installedDaysAgo.Value).Ticks.ToString());
     }
 
     /// <summary>The player opens a category and taps one of its items.</summary>
@@ -40,41 +46,14 @@
         Host.Press(category + "Button" + item);
     }
 
-    [Fact]
-    public void AChosenDressFliesToTheDollAndSparkles()
-    {
-        DressUpScene();
-        Assert.Equal(0, PlayerManagment.dressIndx);
-        Host.Press("DressButton2");
-        // The pressed dress appears first as a single child under DressBasement; dressIndx stays 0
-        // until it arrives.
-        Assert.Equal(1, Doll.DressBasement.transform.childCount);
-        Choose("Hair", 1);
-        // While that item is still on its way, a hair choice is ignored and hairIndx keeps 0.
-        Assert.Equal(0, PlayerManagment.hairIndx);
-
-        // After a second the flight is over: the sprite is dressArray[2], the sparkle child has
-        // played once, the change flag is cleared, the flying copy is gone and the second audio
-        // source has played "Particle".
-        Engine.Run(1);
-        Assert.Same(ArrayManager.Instance.dressArray[2], Doll.Dress.sprite);
-        Assert.Equal(1, Doll.Dress.transform.GetChild(0).GetComponent<ParticleSystem>().plays);
-        Assert.False(PlayerManagment.IsItemChange);
-        Assert.Equal(0, Doll.DressBasement.transform.childCount);
-        Assert.Equal("Particle", SoundManager.Instance.GetComponents<AudioSource>()[1].played.Last().name);
-
-        // Choosing the dress the doll already wears starts no new flight.
-        Choose("Dress", 2);
-        Assert.Equal(0, Doll.DressBasement.transform.childCount);
-    }
-
-    [Fact]
-    public void EveryCategoryDressesItsPartAndIndexZeroHidesTheSparkle()
-    {
-        DressUpScene();
-        // Each tuple pairs the name used to build the control names with the doll image it changes
-        // and the sprite array it draws from.
-        var changes = new List<Tuple<string, Image, Sprite[]>>
+    /// <summary>
+    /// The accessory categories, read from a loaded Dress-up scene. Each tuple pairs the name used
+    /// to build the control names with the doll image it changes and the sprite array it draws
+    /// from.
+    /// </summary>
+    static List<Tuple<string, Image, Sprite[]>> Accessories()
+    {
+        return new List<Tuple<string, Image, Sprite[]>>
         {
             Tuple.Create("NeckLess", Doll.NeckLess, ArrayManager.Instance.necklessArray),
             Tuple.Create("Bindi", Doll.Bindi, ArrayManager.Instance.BindiArray),
@@ -85,7 +64,41 @@
             Tuple.Create("Bangles", Doll.Bangles, ArrayManager.Instance.banglesArray),
             Tuple.Create("WaistBand", Doll.WaistBand, ArrayManager.Instance.waistbandArray),
         };
-        foreach (var change in changes)
+    }
+
+    [Fact]
+    public void AChosenDressFliesToTheDollAndSparkles()
+    {
+        DressUpScene();
+        Assert.Equal(0, PlayerManagment.dressIndx);
+        Host.Press("DressButton2");
+        // The pressed dress appears first as a single child under DressBasement; dressIndx stays 0
+        // until it arrives.
+        Assert.Equal(1, Doll.DressBasement.transform.childCount);
+        Choose("Hair", 1);
+        // While that item is still on its way, a hair choice is ignored and hairIndx keeps 0.
+        Assert.Equal(0, PlayerManagment.hairIndx);
+
+        // After a second the flight is over: the sprite is dressArray[2], the sparkle child has
+        // played once, the change flag is cleared, the flying copy is gone and the second audio
+        // source has played "Particle".
+        Engine.Run(1);
+        Assert.Same(ArrayManager.Instance.dressArray[2], Doll.Dress.sprite);
+        Assert.Equal(1, Doll.Dress.transform.GetChild(0).GetComponent<ParticleSystem>().plays);
+        Assert.False(PlayerManagment.IsItemChange);
+        Assert.Equal(0, Doll.DressBasement.transform.childCount);
+        Assert.Equal("Particle", SoundManager.Instance.GetComponents<AudioSource>()[1].played.Last().name);
+
+        // Choosing the dress the doll already wears starts no new flight.
+        Choose("Dress", 2);
+        Assert.Equal(0, Doll.DressBasement.transform.childCount);
+    }
+
+    [Fact]
+    public void EveryCategoryDressesItsPartAndIndexZeroHidesTheSparkle()
+    {
+        DressUpScene();
+        foreach (var change in Accessories())
         {
             // Item 3 of each category must end on that array's sprite [3], with the sparkle child
             // left active.
@@ -124,17 +137,49 @@
     [Fact]
     public void TheRatingGateStopsDressAndHairButNotAccessories()
     {
-        DressUpScene();
         // When the stored install time is sixteen days ago, dress and hair taps are refused and
         // show the rating message, while a Bindi tap still sets its index.
-        DatabaseScript.SetData(K.KAppInstalledTime, DateTime.Now.AddDays(-16).Ticks.ToString());
+        DressUpScene(installedDaysAgo: 16);
+        Sprite dress = Doll.Dress.sprite;
         Host.Press("DressButton2");
+        // A refused tap starts no flight, so no copy appears under DressBasement.
+        Assert.Equal(0, Doll.DressBasement.transform.childCount);
         Choose("Hair", 2);
         Assert.Equal(0, PlayerManagment.dressIndx);
         Assert.Equal(0, PlayerManagment.hairIndx);
         Assert.Equal(PlayerManagment.RatingMessage, CustomPopUpScript.Instance.PopUpText.text);
+        // A second later nothing has landed: the dress sprite and dressIndx are as before.
+        Engine.Run(1);
+        Assert.Same(dress, Doll.Dress.sprite);
+        Assert.Equal(0, PlayerManagment.dressIndx);
         Choose("Bindi", 2);
         Assert.Equal(2, PlayerManagment.BindiIndx);
+
+        // Once the Bindi has landed, every accessory category still dresses its part behind the
+        // gate, ending on that array's sprite [3].
+        Engine.Run(1);
+        foreach (var change in Accessories())
+        {
+            Choose(change.Item1, 3);
+            Engine.Run(1);
+            Assert.Same(change.Item3[3], change.Item2.sprite);
+        }
+    }
+
+    [Fact]
+    public void ARecentInstallLetsDressAndHairThrough()
+    {
+        // An install time of today leaves the gate open: the dress flies and lands, the hair
+        // choice is taken after it, and the rating message is not shown.
+        DressUpScene(installedDaysAgo: 0);
+        Host.Press("DressButton2");
+        Assert.Equal(1, Doll.DressBasement.transform.childCount);
+        Engine.Run(1);
+        Assert.Same(ArrayManager.Instance.dressArray[2], Doll.Dress.sprite);
+        Choose("Hair", 1);
+        Engine.Run(1);
+        Assert.Equal(1, PlayerManagment.hairIndx);
+        Assert.NotEqual(PlayerManagment.RatingMessage, CustomPopUpScript.Instance.PopUpText.text);
     }
 
     [Fact]
